LoadFromEnvironment lets a build override top-level, init and other settings through environment variables, but local notifications have no such route. An instance from LoadDefault starts with an empty notification list, so a build that configures itself from the environment still needs code to get any notification saved.

Let variables named notify.<Code>.<field>, such as notify.3.Title, change the notification with that Code, or add one when none exists. The result must not depend on the order of the variables. Malformed names and incomplete new notifications should be reported and skipped. Callers should also be able to read a notification's field by its Code.

LoadFromEnvironment walks every environment variable and recognises two prefixes in its loop. A name starting with "init." goes to SDKInitConfig and one starting with "other." goes to SDKOtherConfig. Nothing there touches LocalNotificationConfigs, so a variable that is meant for a notification falls through both tests and is silently ignored.

That gap matters most for an instance from LoadDefault. The comment on the list says that ParseJson clears it, and that such an instance saves an empty list unless AddLocalNotification is called. So a build can choose its zone or SDK type from outside, but to ship a single notification somebody has to write a call in code.

I want the same habit to work for notifications: a prefix, then the thing being set. A flat "notify.Title" is not enough because the list holds several entries, so the name needs a middle part that says which one. A list position would be fragile, since it shifts with whatever was added before. Each entry is meant to carry a Code, and that is the natural identity, so notify.3.Title means the Title of the notification whose Code is 3.

Take three variables: notify.101.Title as "Race night", notify.101.Text as "Go", and notify.101.Time with some time string. Under the present loop none of them starts with "init." or "other.", and the list stays as it was. Under the new code they are gathered under 101 and become one appended entry with those three values, Code "101", Number "1", CycleContent "everyDay", PushType "day" and Weekday "0".

Now suppose the list already holds an entry with Code "3" and Title "A", and the only variable is notify.3.Title set to "B". Today the Title remains "A". With the change that entry gets Title "B" and keeps its other fields and its place in the list. This is the same overlay rule that the init and other dictionaries follow, where the environment wins key by key.

I cannot apply each variable as the loop meets it. The loop enumerates an IDictionary of variables with no order I can rely on, so a new notification would exist half-built for a while, and the order of appended entries could differ between machines. I gather the fields first and apply them after the loop. A SortedDictionary keyed by int gives numeric order, so 2 comes before 10, which a plain string sort would get wrong.

The int key also forces a decision on spelling. "03" and "3" would parse to the same number, and two variables could then compete for one field with no defined winner. I accept digits only, and only when the number prints back to exactly the text that was given. So "03", "+3" and "abc" are all reported with D.LogError and skipped, as is a number too large for an int.

The field part has two bad cases. It can be missing, as in notify.3 or notify.3. with nothing after the dot, and then there is nothing to set. It can also be Code itself, and notify.3.Code set to "4" would contradict the name it sits under. Both take the same error path. Any other field name is accepted as it stands, since the init and other branches do not check their keys against a list either.

A new entry needs more care than an override. Number, CycleContent, PushType and Weekday have reasonable fallbacks, but a notification without a Title, Text or Time is useless, and I would rather not invent any of them. If one of the three is absent or empty, the entry is not added and the log names the missing fields. Throwing would be harsher than this calls for, because one bad notification should not cost the build its other settings. An override of an existing entry is not checked this way, so an empty value there blanks the field, just as an empty init value is stored today.

One consequence is worth accepting openly. The same lone notify.3.Title works on an instance that already has an entry with Code 3, and is reported and skipped on one whose list is empty. That is correct, since in the second case there is no text or time to go with the title, but it is the reason the message has to say what is missing.

AddLocalNotification stores the very dictionary that the caller passes in. If the overlay wrote into it directly, a caller who reuses that dictionary would find it changed by the environment. So I build a copy, apply the fields to the copy and put it back at the same index. The fallback values are copied the same way, which keeps the shared static table untouched. Running LoadFromEnvironment twice is also harmless: the second pass finds the Code it added earlier and overwrites it with the same values.

The placement inside the loop is deliberate. The init branch reassigns key after stripping its prefix, so a test placed below it could see notify.1.Title when the variable was really init.notify.1.Title. I check the notify prefix first, on the untouched name, and continue when it matches. The two existing branches then see exactly the names they see today, apart from those starting with notify., which matched neither of them.

Reading back needs a small addition too. AddLocalNotification only appends, and without a getter the overlay could be checked only through the saved text. GetLocalNotification takes a Code, a field name and a default, and returns the default when either the entry or the field is absent. It shares its lookup with the overlay, so both agree on which entry a Code means, and if two entries carry the same Code the first one counts. Known callers take LoadDefault and read SDKType, or start from CreateDefault, set values and save. Neither uses the new method, and with no notify. variables set the apply step has nothing to walk over.

Tests should pin the full new entry with its fallback values, the override that leaves other fields alone, and the order of 2 and 10. They should also cover the rejected names, a new entry without Time, a second call that adds no duplicate, and a dictionary passed to AddLocalNotification that stays unchanged after an override. Each test has to clear its variables afterwards, because the environment is shared by the whole process. The comments on the class, the list and the loop need to mention the new route, since the one on the list would otherwise be false.

@@ -3,12 +3,14 @@
  * notification entries, all filled with built-in defaults at construction. LoadDefault builds one
  * shared instance from SDK.conf text, reading the file from StreamingAssets when no text is
  * passed, and ParseJson overlays the file's scalar values on the defaults. LoadFromEnvironment
- * overlays environment variables. SaveJson writes everything back to SDK.conf through ToJson.
+ * overlays environment variables, notification entries included. SaveJson writes everything back
+ * to SDK.conf through ToJson.
  * CoLoadFile is the asynchronous route that fetches the file from the APK.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using LitJson;
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// ParseJson clears this list, so an instance from LoadDefault saves an empty list unless
-    /// AddLocalNotification is called. Only instances from CreateDefault keep these three entries.
+    /// AddLocalNotification is called or LoadFromEnvironment finds a complete notification. Only
+    /// instances from CreateDefault keep these three entries.
     /// </summary>
     readonly List<Dictionary<string, string>> LocalNotificationConfigs = new List<Dictionary<string, string>>()
         {
@@ -99,6 +102,26 @@
 
     private static SdkConfig m_sdk = null;
 
+    // 本地推送环境变量的前缀, 完整写法为 notify.<Code>.<字段>
+    const string NotificationEnvPrefix = "notify.";
+
+    /// <summary>
+    /// Values that a notification created from the environment gets for fields that no variable
+    /// supplies.
+    /// </summary>
+    static readonly Dictionary<string, string> NotificationDefaults = new Dictionary<string, string>()
+        {
+            {"Number", "1"},
+            {"CycleContent", "everyDay"},
+            {"PushType", "day"},
+            {"Weekday", "0"}
+        };
+
+    /// <summary>
+    /// Fields without a usable default. A new notification lacking any of them is not added.
+    /// </summary>
+    static readonly string[] NotificationRequiredFields = { "Title", "Text", "Time" };
+
     // 载入SDK.conf, js 可以为空, 会自己读选择读取
     public static SdkConfig LoadDefault(string js = null)
     {
@@ -172,13 +195,21 @@
             SDKConfig["SDKType"] = sdkType;
         }
 
-        // init 与 other
+        // init, other 与 notify
         IDictionary envs = Environment.GetEnvironmentVariables();
         // A variable named "init.X" is stored as X in the init dictionary, and "other.X" as X in
-        // the other dictionary, overwriting any value already there.
+        // the other dictionary, overwriting any value already there. "notify.3.Title" is the Title
+        // of the notification whose Code is 3. Those are gathered here and applied after the loop,
+        // because the variables come in no particular order.
+        var notifications = new SortedDictionary<int, Dictionary<string, string>>();
         foreach (DictionaryEntry en in envs)
         {
             string key = en.Key.ToString();
+            if (key.StartsWith(NotificationEnvPrefix))
+            {
+                CollectNotification(key, en.Value.ToString(), notifications);
+                continue;
+            }
             if (key.StartsWith("init."))
             {
                 key = key.Substring("init.".Length);
@@ -191,6 +222,76 @@
                 string value = en.Value.ToString();
                 SDKOtherConfig[key] = value;
             }
+        }
+        ApplyNotifications(notifications);
+    }
+
+    // 解析一个 notify.<Code>.<字段> 环境变量, 按 Code 归类
+    private static void CollectNotification(string key, string value, SortedDictionary<int, Dictionary<string, string>> notifications)
+    {
+        string rest = key.Substring(NotificationEnvPrefix.Length);
+        int dot = rest.IndexOf('.');
+        string codeText = dot < 0 ? rest : rest.Substring(0, dot);
+        string field = dot < 0 ? "" : rest.Substring(dot + 1);
+
+        // Digits only and no leading zeros, so that one Code has exactly one spelling.
+        int code;
+        bool isCode = int.TryParse(codeText, NumberStyles.None, CultureInfo.InvariantCulture, out code)
+            && code.ToString(CultureInfo.InvariantCulture) == codeText;
+
+        // The variable name already fixes the Code, so it cannot be set as a field.
+        if (!isCode || field == "" || field == "Code")
+        {
+            D.LogError("环境变量名错误, 应为 notify.<Code>.<字段>: " + key);
+            return;
+        }
+
+        Dictionary<string, string> fields;
+        if (!notifications.TryGetValue(code, out fields))
+        {
+            fields = new Dictionary<string, string>();
+            notifications[code] = fields;
+        }
+        fields[field] = value;
+    }
+
+    // 把环境变量里的本地推送覆盖到列表, Code 不存在时新增
+    private void ApplyNotifications(SortedDictionary<int, Dictionary<string, string>> notifications)
+    {
+        foreach (var item in notifications)
+        {
+            string code = item.Key.ToString(CultureInfo.InvariantCulture);
+            int index = FindLocalNotification(code);
+
+            // Works on a copy, so a dictionary passed to AddLocalNotification is never modified.
+            var conf = new Dictionary<string, string>(index < 0 ? NotificationDefaults : LocalNotificationConfigs[index]);
+            foreach (var field in item.Value)
+            {
+                conf[field.Key] = field.Value;
+            }
+
+            if (index >= 0)
+            {
+                LocalNotificationConfigs[index] = conf;
+                continue;
+            }
+
+            var missing = new List<string>();
+            foreach (string name in NotificationRequiredFields)
+            {
+                if (!conf.ContainsKey(name) || string.IsNullOrEmpty(conf[name]))
+                {
+                    missing.Add(name);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                D.LogError("本地推送 " + code + " 缺少字段, 已忽略: " + string.Join(",", missing.ToArray()));
+                continue;
+            }
+
+            conf["Code"] = code;
+            AddLocalNotification(code, conf);
         }
     }
 
@@ -240,6 +341,32 @@
     {
         // Appends the dictionary itself to the list that ToJson serialises.
         LocalNotificationConfigs.Add(value);
+    }
+
+    // 按 Code 读取本地推送的一个字段
+    public string GetLocalNotification(string code, string name, string valDefault="")
+    {
+        int index = FindLocalNotification(code);
+        if (index < 0)
+        {
+            return valDefault;
+        }
+        var conf = LocalNotificationConfigs[index];
+        return conf.ContainsKey(name) ? conf[name] : valDefault;
+    }
+
+    // Returns the index of the first entry with this Code, or -1 when there is none.
+    private int FindLocalNotification(string code)
+    {
+        for (int i = 0; i < LocalNotificationConfigs.Count; i++)
+        {
+            string value;
+            if (LocalNotificationConfigs[i].TryGetValue("Code", out value) && value == code)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void ParseJson(string text)
